The merge and copy tests pack several rules into two long cases. The first failed assertion hides every rule after it, and the test name does not say which rule broke. Some outcomes are also barely checked: a repeated merge only counts objects, a target change made after an earlier merge is never tried, and nothing confirms that the source is left as it was. Give the version conflict, the additions, the bare copy and the full copy a case each, keep every present check, and cover those gaps, including the creator of a task whose user is matched by name.

The first merge case checks two separate rules in one run. Its name says so: it takes the newer version and adds what the target lacks. The arrangement renames Design and Build on both sides to force conflicts. Before merging, it also creates a label, a task and a project that exist only in the source. The assertions then run through the conflict results and straight on to the label lookup.

The trouble with that is how it fails. xUnit stops a fact at the first assertion that throws. If Build comes out as "Build (source)", the run never reaches target.Labels[urgent.Id], so a second fault in adding labels stays hidden until the first is fixed. The failing name covers both rules and points at neither.

The two rules also interfere in the arrangement. The comment before the merge counts two changes to Design in the source against one in the target. Between those changes and the merge, however, sourceDesign.AddLabel(urgent) runs. If adding a label counts as a change, which is probably so but I can't settle from here, the real count is three against one. The conflict would still resolve the same way, but the comment would describe a narrower margin than the one being tested.

Concretely, suppose Design starts at version v on both sides. The source sets TaskName and Notes and reaches v+2, the target sets TaskName and reaches v+1, and then the label may push the source to v+3. With the label work moved to its own case, the comparison is v+2 against v+1, as the comment says, and Design must come out as "Design (source)". Build is v+1 in the source against v+2 in the target and must stay "Build (target)".

For Build, the present assertions check the name and the notes but not the version, although the comment says the target's stay. Since the two sides changed Build a different number of times, I can assert that the versions still differ after the merge. That mirrors the equality already asserted for Design. I also want to pin that sourceBuild still reads "Build (source)", because the merge should only flow into the target.

The additions case then needs its own small file with Website, Beta, Design and Build. I keep Build even though nothing there changes it, because the later count of three tasks names Design, Build and Test. Lowering that number to suit a smaller arrangement would weaken an existing check for no gain. Design has to be renamed in the source in this case, so that the source's version is newer and the label has a reason to travel with it.

I leave the repeated merge in the additions case instead of giving it a separate one. What it proves is that the additions happen once, and it needs exactly the objects the first merge brought in. Today it counts tasks, projects and the target's labels. That would miss a repeat that attaches the same label to a task a second time: target.Labels would still hold one entry while design.Labels held two. Checking that Design and the merged task each carry a single label closes that gap.

One sequence is missing altogether: merge, carry on working in the target, then merge the same source again. It is an ordinary way to use a merge, and it depends on the target really taking over the source's version. With Design at v on both sides, one rename in the source gives v+1. The first merge brings "Design (source)" and v+1 into the target. A rename there gives v+2, and the second merge compares v+1 with v+2 and must leave "Design (target)" alone. If the version were not carried over properly, that later work could be lost, so I give it a short case of its own.

The copy case has the same shape. It copies once with the first three flags false, checks that the copy goes without label and assigned user, and then moves on to two copies with everything. I want those as two cases. Both need the same template, with a role, the user bob, a label and one task, so here a small shared builder is worth having. It returns the file as read back through SaveAndLoad, which is what the copy is given today.

That builder no longer hands out the template's own task and project, so the Id checks need another point of comparison. The loaded source serves well: its first task and first project are the very objects being copied, and comparing with them states the rule directly. A copy that kept the source's Id would fail just as it should.

For the bare copy I also check that target.Users and target.Roles are empty. At present only target.Labels is checked there, so a role or user slipping in unasked would go unnoticed at that step. I further pin that the source's task still has its one label and is still assigned to bob. A copy that dropped them by clearing the source's object instead of its own would satisfy the present assertions on the bare copy, and this catches it.

The full copy case still begins with a bare copy. Starting from an empty target would be shorter, but the loop further on passes over the task from that first copy, and the mixed order is a real check I don't want to lose. It also allows one more assertion: after the two full copies, the first copied task must still have no label and no assigned user. Nothing states that today, because the loop only skips that task.

The same-named user case checks the assigned user and nothing else about the task. Its task is made with theirBob as the argument that elsewhere supplies the creator, so the merged task refers to the source's user twice. If only the assignment were mapped, the creator would point at a user the target does not hold. Asserting that CreatedBy is also the target's bob covers the second reference, and I expect the manager to treat both alike.

I considered a shared fixture in the constructor for the merge cases as well. The copy cases use the same natural local names, target among them, and would hide such fields, which reads badly. Each merge case also needs slightly different handles, so a few repeated lines at the top keep each one readable by itself. Finally, the file's opening comment says the tests assert on the target's objects, which stops being the whole story, so it should say that the source's stay as they were too.

@@ -2,9 +2,9 @@
  * Checks how ProjectMergeManager folds one project file into another and how ProjectCopyManager
  * copies projects into a different file. Each test builds a ProjectManager through the model and
  * gets a second copy of it through SaveAndLoad, so both sides share Ids. It then changes either
- * side, runs the manager and asserts on the target's objects. Merge matches objects by Id, and
- * users also by name. Copy makes fresh Ids and brings labels, roles and users only when asked,
- * once each.
+ * side, runs the manager and asserts on the target's objects; the source's stay as they were.
+ * Merge matches objects by Id, and users also by name. Copy makes fresh Ids and brings labels,
+ * roles and users only when asked, once each.
  */
 using System;
 using ProjectLib;
@@ -18,7 +18,7 @@
 	public class MergeCopyTests
 	{
 		[Fact]
-		public void MergeTakesTheNewerVersionAndAddsWhatTheTargetLacks()
+		public void MergeTakesTheNewerVersionOfATaskBothSidesChanged()
 		{
 			ProjectManager target = NewManager();
 			Project project = target.AddProject("Website");
@@ -39,12 +39,6 @@
 			sourceBuild.TaskName = "Build (source)";
 			build.TaskName = "Build (target)";
 			build.Notes = "from the target";
-			// A label the target lacks, and a task and a project it lacks.
-			ProjectLib.Label urgent = source.AddLabel("urgent");
-			sourceDesign.AddLabel(urgent);
-			Task test = sourceMilestone.AddTask("Test", source.DefaultUser);
-			test.AddLabel(urgent);
-			Project other = source.AddProject("Other");
 
 			// Design had two changes in the source against one in the target, so the source's
 			// name, notes and version win. Build had one against two, so the target's stay.
@@ -55,6 +49,35 @@
 			Assert.Equal(sourceDesign.Version, design.Version);
 			Assert.Equal("Build (target)", build.TaskName);
 			Assert.Equal("from the target", build.Notes);
+			Assert.NotEqual(sourceBuild.Version, build.Version);
+			// The merge goes one way: the source keeps the Build it had.
+			Assert.Equal("Build (source)", sourceBuild.TaskName);
+		}
+
+		[Fact]
+		public void MergeAddsWhatTheTargetLacksOnce()
+		{
+			ProjectManager target = NewManager();
+			Project project = target.AddProject("Website");
+			Milestone milestone = project.AddMilestone("Beta", DateTime.Today);
+			Task design = milestone.AddTask("Design", target.DefaultUser);
+			milestone.AddTask("Build", target.DefaultUser);
+			ProjectManager source = SaveAndLoad(target);
+			Milestone sourceMilestone = source.Projects[project.Id].Milestones[milestone.Id];
+
+			// A label, a task and a project the target lacks. Design is changed in the source only,
+			// so its new label comes along with the newer version.
+			ProjectLib.Label urgent = source.AddLabel("urgent");
+			Task sourceDesign = sourceMilestone.TaskList[design.Id];
+			sourceDesign.TaskName = "Design (source)";
+			sourceDesign.AddLabel(urgent);
+			Task test = sourceMilestone.AddTask("Test", source.DefaultUser);
+			test.AddLabel(urgent);
+			Project other = source.AddProject("Other");
+
+			new ProjectMergeManager().Merge(source, target);
+
+			Assert.Equal("Design (source)", design.TaskName);
 			ProjectLib.Label label = target.Labels[urgent.Id];
 			Assert.Equal("urgent", label.Name);
 			Assert.Same(label, design.Labels[0]);
@@ -74,10 +97,30 @@
 			Assert.Equal(3, milestone.TaskList.Count);
 			Assert.Equal(2, target.Projects.Count);
 			Assert.Single(target.Labels);
-		}
-
-		[Fact]
-		public void CopyMakesNewObjectsAndDropsLabelsTheTargetLacksUnlessAsked()
+			Assert.Single(design.Labels);
+			Assert.Single(merged.Labels);
+		}
+
+		[Fact]
+		public void MergeKeepsAChangeTheTargetMadeAfterAnEarlierMerge()
+		{
+			ProjectManager target = NewManager();
+			Task design = target.AddProject("Website").AddMilestone("Beta", DateTime.Today).AddTask("Design", target.DefaultUser);
+			ProjectManager source = SaveAndLoad(target);
+			source.GetEntireTaskList()[0].TaskName = "Design (source)";
+
+			// The first merge brings the source's version along, so one more change in the target
+			// is newer than the source, and the second merge must leave it.
+			new ProjectMergeManager().Merge(source, target);
+			Assert.Equal("Design (source)", design.TaskName);
+			design.TaskName = "Design (target)";
+			new ProjectMergeManager().Merge(source, target);
+			Assert.Equal("Design (target)", design.TaskName);
+		}
+
+		// The file the copy tests copy from: one project with one task, which has a label and is
+		// assigned to a user with a role.
+		private static ProjectManager NewTemplateFile()
 		{
 			ProjectManager template = NewManager();
 			Role dev = template.AddRole(new Role { Name = "Dev" });
@@ -88,7 +131,15 @@
 			Task task = project.AddMilestone("Start", DateTime.Today).AddTask("Kick-off", bob);
 			task.AssignedUser = bob;
 			task.AddLabel(review);
-			ProjectManager source = SaveAndLoad(template);
+			return SaveAndLoad(template);
+		}
+
+		[Fact]
+		public void CopyMakesNewObjectsAndDropsLabelsTheTargetLacksUnlessAsked()
+		{
+			ProjectManager source = NewTemplateFile();
+			// The task being copied, whose Id the copy must not reuse.
+			Task original = source.GetEntireTaskList()[0];
 
 			// Without labels and users: the copy goes without them.
 			ProjectManager target = NewManager();
@@ -96,12 +147,27 @@
 			Task copied = target.GetEntireTaskList()[0];
 			// Copies get new Ids, so copying the same projects again adds projects instead of
 			// matching them.
-			Assert.NotEqual(task.Id, copied.Id);
-			Assert.NotEqual(project.Id, target.GetProjectList()[0].Id);
+			Assert.NotEqual(original.Id, copied.Id);
+			Assert.NotEqual(source.GetProjectList()[0].Id, target.GetProjectList()[0].Id);
 			Assert.Equal("Kick-off", copied.TaskName);
 			Assert.Empty(copied.Labels);
 			Assert.Null(copied.AssignedUser);
 			Assert.Empty(target.Labels);
+			Assert.Empty(target.Users);
+			Assert.Empty(target.Roles);
+			// The source's task keeps what its copy goes without.
+			Assert.Single(original.Labels);
+			Assert.Equal("bob", original.AssignedUser.UserName);
+		}
+
+		[Fact]
+		public void CopyBringsLabelsRolesAndUsersOnceWhenAsked()
+		{
+			ProjectManager source = NewTemplateFile();
+			// A first copy goes without labels, roles and users.
+			ProjectManager target = NewManager();
+			new ProjectCopyManager().Copy(source, source.GetProjectList(), target, false, false, false, true);
+			Task copied = target.GetEntireTaskList()[0];
 
 			// With everything: the label, role and user come along, once, however often it is copied.
 			new ProjectCopyManager().Copy(source, source.GetProjectList(), target, true, true, true, true);
@@ -124,6 +190,9 @@
 				Assert.Same(target.GetLabelList()[0], t.Labels[0]);
 				Assert.Same(copiedBob, t.AssignedUser);
 			}
+			// The full copies leave the first one as it was.
+			Assert.Empty(copied.Labels);
+			Assert.Null(copied.AssignedUser);
 			// Authentication by name and password returns the copied user, which shows that the
 			// password came along.
 			Assert.Same(copiedBob, target.AuthenticateUser(new User { UserName = "bob", Password = "pw" }));
@@ -146,7 +215,10 @@
 			new ProjectMergeManager().Merge(SaveAndLoad(source), target);
 
 			Assert.Same(bob, Assert.Single(target.Users).Value);
-			Assert.Same(bob, target.GetEntireTaskList()[0].AssignedUser);
+			Task paint = target.GetEntireTaskList()[0];
+			Assert.Same(bob, paint.AssignedUser);
+			// The creator is mapped the same way as the assigned user.
+			Assert.Same(bob, paint.CreatedBy);
 		}
 	}
 }
